The constructor of the choice window does everything in one long block: it builds and configures the list, wires Enter, double-click and the OK button, assembles header, footer and border, and sets the initial focus. The same list is also held under two names. The event handlers use the local `lista`, while the focus handler and `Confirmar` use the field `_lista`. This makes the window harder to read and easy to change in the wrong place. I want the constructor to read as a short sequence of steps, with one name for the list. The look, keys, focus and result must stay exactly as they are.

Today the private constructor of `PdvEscolhaWindow` is the whole window in one body. It sets `Height = 440` and creates a `ListBox` in a local called `lista`, with the parsed `DataTemplate` and the two `ScrollViewer` attached settings. It then copies that local into the readonly field `_lista`. After that it keeps using the local for `MouseDoubleClick`, `KeyDown` and the `Child` of the border. The `Loaded` handler and `Confirmar` go through `_lista`. Both names point at the same object, so nothing is broken, but a reader has to notice that `_lista = lista;` makes them the same before trusting either.

The underlying awkwardness is that three unrelated jobs share one scope. The first job is building a list control that needs nothing from the window. The second is hooking that control up to `Confirmar`, which does need the window. The third is laying out the visual tree, which only needs the title, the subtitle and the list. Because they share locals, the local `lista` lives on long after the field exists. That is the only reason two names are in play.

I pull the first and third jobs out into their own methods and keep the wiring and focus in the constructor. The list becomes a static factory that takes the `List<Opcao>` and returns the configured `ListBox`. Its body is the current initializer with the template, plus the two `ScrollViewer` calls, ending in `return lista;`. Inside that method the local name `lista` is the only name, and no field exists there, so the two-name problem disappears. The constructor then assigns `_lista = CriarLista(opcoes);` and from that point talks only to `_lista`. Assigning a readonly field from the constructor is allowed, so the field keeps its modifier.

I place the factory just above the constructor rather than after it. The big initializer with the inline XAML then stays exactly where it is. Only its head and tail change: the constructor signature and `Height` line above it become the factory signature, and `_lista = lista;` below it becomes `return lista;` followed by the constructor's opening. This keeps the multi-line raw string untouched. It matters because its whitespace and markup are easy to disturb when moving blocks.

The layout becomes an instance method that returns the outer `DockPanel`, and the constructor sets `Content` from it. This method has to be an instance method. It calls `Botao`, `Rodape` and `Cabecalho` from the base class and `FindResource("Borda")`, and it wires `botaoOk.Click` to `Confirmar`. I move the creation of the OK button into it together with its `Click` subscription. The button is only used to build the footer, so keeping creation, subscription and use together removes one more local from the constructor. The border's `Child` now reads `_lista`, matching every other reference.

I considered only dropping the local and writing `_lista = new ListBox { ... }` inline in the constructor. That settles the naming but leaves the constructor just as long, with list configuration, event wiring and layout still interleaved. I also considered building the window from a XAML file, since the template is already XAML. That would be a much larger change touching resources and the base class, and it is not what this cleanup is about. Making the whole class generic to drop the `as T` cast would change how callers write `PdvEscolhaWindow.Escolher`, so `Escolher` stays untouched.

The order of effects has to stay the same, because WPF is sensitive to some of it. `_lista` must be assigned before the layout method runs, since that method reads the field for the border. It is, because the call setting `Content` comes after the assignment and the two subscriptions. `FindResource("Borda")` still runs during construction, at the same point relative to the base constructor as before. The cancel button is still created inside the `Rodape` argument list after the OK button, as today. The `KeyDown` handler still marks Enter as handled. The `Loaded` handler is unchanged and still focuses `_lista` and then the container at index 0.

The visual tree is identical. The outer `DockPanel` still gets the footer docked to the bottom first. Then comes the inner `DockPanel` with margin 24, 20, 24, 14. It holds the header docked to the top and a `Border` with thickness 1, corner radius 8 and padding 2 that holds the list. The list keeps `SelectedIndex = 0`, font size 14, no border, stretched content, the horizontal scrollbar disabled and `CanContentScroll` false.

As an example, take a call with three items whose `texto` gives "A", "B", "C" and no `direita`. Today each row shows the text with an empty right column. The first row is selected and focused on load. Pressing Down then Enter runs `Confirmar`, which finds an `Opcao` for "B", stores its `Valor` in `_escolhido` and closes, so `Escolher` returns the "B" item. After the refactor the same path runs through the same handlers on the same control, and the result is the same "B" item.

With an empty `itens` list, the list today has no selected item, so Enter or double-click makes `Confirmar` return early and the window stays open. Esc or Cancel closes it and `Escolher` returns null because `_escolhido` was never set. None of this touches the extracted code, so the outcome is again identical. The static factory cannot reach `Confirmar` or `_escolhido` even by accident, which is part of why the split feels safe.

Nothing outside the class can observe the change. `Escolher` keeps its signature and body. The constructor keeps its parameters and stays private. Both new methods are private, and `Opcao` is untouched. The comments that described the scroll behaviour and the Enter handling still sit next to the code they describe. I add a short summary to each new method in the same Portuguese style the file uses for summaries.

A test for this should open the window with a few items and pin down several things. Enter and double-click return the selected item, Esc and Cancel return null, and an empty list keeps the window open on Enter. It should also check that `Content` is a `DockPanel` whose first child is the footer and that the list inside the border is the same instance that receives the keyboard handling.

@@ -28,10 +28,9 @@
         return janela._escolhido as T;
     }
 
-    private PdvEscolhaWindow(string titulo, string subtitulo, List<Opcao> opcoes) : base(titulo, 600)
+    /// <summary>Lista das opções, uma por linha, com o texto longo quebrando dentro do item.</summary>
+    private static ListBox CriarLista(List<Opcao> opcoes)
     {
-        Height = 440;
-
         var lista = new ListBox
         {
             ItemsSource = opcoes,
@@ -53,14 +52,35 @@
         // Scrolls by pixel rather than by item, so tall wrapped items don't jump whole rows at a
         // time.
         ScrollViewer.SetCanContentScroll(lista, false);
-        _lista = lista;
-        lista.MouseDoubleClick += (_, _) => Confirmar();
-        lista.KeyDown += (_, e) =>
+        return lista;
+    }
+
+    private PdvEscolhaWindow(string titulo, string subtitulo, List<Opcao> opcoes) : base(titulo, 600)
+    {
+        Height = 440;
+
+        _lista = CriarLista(opcoes);
+        _lista.MouseDoubleClick += (_, _) => Confirmar();
+        _lista.KeyDown += (_, e) =>
         {
             // Marked handled so the Enter that confirms goes no further.
             if (e.Key == Key.Enter) { Confirmar(); e.Handled = true; }
         };
 
+        Content = MontarCorpo(titulo, subtitulo);
+
+        Loaded += (_, _) =>
+        {
+            // Foco no item, não no ListBox: com o ListBox focado e seleção segura (a janela abre
+            // na Loaded), a 1ª seta do teclado também pode cair no scroll de quem abriu.
+            _lista.Focus();
+            (_lista.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
+        };
+    }
+
+    /// <summary>Cabeçalho em cima, botões no rodapé e a lista ocupando o resto.</summary>
+    private DockPanel MontarCorpo(string titulo, string subtitulo)
+    {
         var botaoOk = Botao("Escolher", destaque: true);
         botaoOk.Click += (_, _) => Confirmar();
 
@@ -81,19 +101,10 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(2),
-            Child = lista,
+            Child = _lista,
         });
         corpo.Children.Add(conteudo);
-
-        Content = corpo;
-
-        Loaded += (_, _) =>
-        {
-            // Foco no item, não no ListBox: com o ListBox focado e seleção segura (a janela abre
-            // na Loaded), a 1ª seta do teclado também pode cair no scroll de quem abriu.
-            _lista.Focus();
-            (_lista.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
-        };
+        return corpo;
     }
 
     private void Confirmar()
